The ribbon relies on host exports for landed cost, payment receipt templates, bill payment templates and approval history. If the installed host is older and lacks one of them, nothing reveals that until the call is made, and then it fails in the middle of a user's action. Ribbon code needs a way to ask beforehand, per area, whether the host in place offers everything that area needs, without running any host code for it. A partly supported area must count as unsupported, and so must a missing host library. Existing calls must behave exactly as they do now.

Every import here is a plain extern with a DllImport attribute naming FeaturesBridge.DLL and an entry point. The runtime binds such a method lazily: it loads the library and looks up the export the first time the method is called. Until then the declaration is only a promise. If the host on the machine does not have the export, the first call throws EntryPointNotFoundException, and the ribbon has had no chance to find out.

That matters most for the areas that look like additions to the basic command traffic: the three landed cost calls, the receipt template list with its selection handler, the four bill payment calls, and GetApprovalData. The ribbon's own wrapper calls most of these straight through, and the approval tab calls GetApprovalData directly, so a missing export surfaces wherever the user happens to be. Whether a host lacking them is really in the field I can only infer, but the managed side and the native side are separate binaries, and nothing in these declarations ties their versions together.

Take a host that exports LaunchLandedCostWorkFlow and HandleLandedCostUnApplyBtn but not HandlePrintWithoutLandedCost. Today the first two calls work, the user gets into the landed cost flow, and the third throws when printing is chosen. What I want is one question, asked while the ribbon is being set up, that answers false for landed cost on that host, so the area can be hidden as a whole rather than breaking halfway.

IsBillPaymentEnabled looks as if it might already serve this purpose for one area, but it cannot. It is itself an export, so on a host that predates it the question fails in the same way as the thing it asks about. It also answers something different: whether the host wants bill payment on, not whether the code is there. The two belong in sequence, the new question first and the host's own flag second.

The obvious way to probe is to import LoadLibrary and GetProcAddress from kernel32 and look the names up by hand. I decide against it for two reasons. The runtime has its own rules for finding a DllImport library, and a separate LoadLibrary call can search differently, so the probe and the real call could disagree. It would also need every entry point name a second time, next to the ones already in the attributes, and the two sets could drift apart.

Marshal.Prelink avoids both problems. It takes a MethodInfo and does the binding work of a first call, loading the library and locating the entry point, without invoking the method. A failure comes out as the same exception the real call would raise. Since it works from the DllImport attribute itself, there is no second copy of the library name or of any export name, and a later real call uses the binding already made.

The remaining question is how to say which imports belong to which area. A table of method names would do, but it sits away from the declarations, and a new import is easily forgotten there. I prefer a small attribute, RequiredFor, placed directly above the DllImport line and carrying a HostFeature value. Whoever adds a fourth landed cost call sees the mark on its neighbours. The attribute stays private, since only this class reads it, while the HostFeature enum is public within the internal class because callers have to name an area.

HasHostFeature then walks the public static methods of the class, picks those whose mark matches the area asked about, and prelinks each one. The first EntryPointNotFoundException makes the answer false, which gives the all-or-nothing result the landed cost example needs. For a host without GetApprovalData, a call with transaction id 42 throws today and still would, but HasHostFeature(HostFeature.ApprovalHistory) returns false beforehand, and the tab can leave the call out.

I also treat DllNotFoundException as false. With no host library none of the areas can work, so false is the honest answer, and the real error still appears on the first actual call. I do not catch BadImageFormatException: a library of the wrong bitness is a broken installation, and reporting it as an old host would send people looking in the wrong place.

There is a trap in the loop. If no import carries the mark for a given value, a plain loop falls through and reports true without having checked anything. That would happen for an enum value someone introduces without marking imports, or for a number cast to the enum. So I keep a flag that is set only once a matching import has been bound, and return that flag.

Two limits deserve plain words. Prelink proves that the export exists, not that its signature matches the managed declaration, so an export whose parameters have changed still passes. And the question may be the first thing to touch the library, in which case it loads at that moment, and its load-time initialisation with it. No export runs, but the load can come somewhat earlier than before. The ribbon depends on the library anyway, so I accept that.

The existing declarations keep their names, parameters, return types and DllImport arguments, so every present call compiles and binds as it does now. The opening comment needs attention, though: it says each method is an extern with no managed body, which stops being true once HasHostFeature exists. I narrow that to the imports and say what the marks mean. The file also needs System for the attribute base and the exception types, and System.Reflection for the method lookup. The ribbon's own code still has to start asking the question, which is a separate step.

A test should pin down the answers against small stub libraries. With all three landed cost exports present, HasHostFeature(HostFeature.LandedCost) is true; with HandlePrintWithoutLandedCost missing it is false, while the bill payment answer on the same stub depends only on its own four exports. With no library at all, every area is false and nothing is thrown. A stub whose exports record being called should show that none of them runs during the question, and (HostFeature)99 should give false even with a complete stub.

@@ -1,11 +1,14 @@
 /*
  * Binds calls from the form ribbon straight to exports of FeaturesBridge.DLL through P/Invoke;
- * each method is an extern with no managed body, so a call runs the host's code at once on the
+ * each import is an extern with no managed body, so a call runs the host's code at once on the
  * calling thread. Most send a command name, button name, record number or flag one way; the rest
  * read a flag, a string or a JSON list back. None states a calling convention or character set, so
  * the DllImport defaults apply: Winapi calls, ANSI strings, and bool marshaled as a four-byte
- * Win32 BOOL.
+ * Win32 BOOL. Imports that an older host may lack carry a RequiredFor mark; HasHostFeature binds
+ * the marked ones, without running them, to tell whether the host in place has them.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace QBFormNavBar
@@ -17,6 +20,31 @@
     internal static class FormsFeaturesBridge
     {
         /// <summary>
+        /// The areas of the ribbon whose exports an older host may lack; see HasHostFeature.
+        /// </summary>
+        public enum HostFeature
+        {
+            LandedCost,
+            PaymentReceiptTemplates,
+            BillPaymentTemplates,
+            ApprovalHistory
+        }
+
+        /// <summary>
+        /// Marks an import that the given area cannot work without; an area can have several.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        private sealed class RequiredForAttribute : Attribute
+        {
+            public RequiredForAttribute(HostFeature feature)
+            {
+                Feature = feature;
+            }
+
+            public HostFeature Feature { get; private set; }
+        }
+
+        /// <summary>
         /// qbCmd is the command string; the delayed variant below takes a string of the same kind.
         /// </summary>
         [DllImport("FeaturesBridge.DLL", EntryPoint = "OnExecuteQBCommandQBFormNavBar")]
@@ -53,12 +81,15 @@
         [DllImport("FeaturesBridge.DLL", EntryPoint = "HandleSalesToolBarBtn")]
         public static extern void HandleSalesToolBarBtn(string pToolBarBtnName);
 
+        [RequiredFor(HostFeature.LandedCost)]
         [DllImport("FeaturesBridge.DLL", EntryPoint = "LaunchLandedCostWorkFlow")]
         public static extern void LaunchLandedCostWorkFlow(bool bFromMenu);
 
+        [RequiredFor(HostFeature.LandedCost)]
         [DllImport("FeaturesBridge.DLL", EntryPoint = "HandleLandedCostUnApplyBtn")]
         public static extern void HandleLandedCostUnApplyBtn();
 
+        [RequiredFor(HostFeature.LandedCost)]
         [DllImport("FeaturesBridge.DLL", EntryPoint = "HandlePrintWithoutLandedCost")]
         public static extern void HandlePrintWithoutLandedCost();
 
@@ -86,6 +117,7 @@
         public static extern void ShowShippingManagerNudge();
 
         /// <summary>The payment receipt templates as JSON, assigned through the argument.</summary>
+        [RequiredFor(HostFeature.PaymentReceiptTemplates)]
         [DllImport("FeaturesBridge.DLL", EntryPoint = "GetPaymentReceiptTemplateList")]
         public static extern void GetPaymentReceiptTemplateList(ref string jsonString);
 
@@ -93,6 +125,7 @@
         /// The record number goes over as a string, unlike GetApprovalData, which takes its id as
         /// an int.
         /// </summary>
+        [RequiredFor(HostFeature.PaymentReceiptTemplates)]
         [DllImport("FeaturesBridge.DLL", EntryPoint = "OnExecuteDropDownMenuPaymntRcptPropertyChanged")]
         public static extern void OnExecuteDropDownMenuPaymntRcptPropertyChanged(string recNum);
 
@@ -103,21 +136,66 @@
         /// Same shape as the receipt handler above, for bill payment by check; the next method is
         /// the credit card counterpart.
         /// </summary>
+        [RequiredFor(HostFeature.BillPaymentTemplates)]
         [DllImport("FeaturesBridge.DLL", EntryPoint = "OnExecuteDropDownMenuBillPmtCheckPropertyChanged")]
         public static extern void OnExecuteDropDownMenuBillPmtCheckPropertyChanged(string recNum);
 
+        [RequiredFor(HostFeature.BillPaymentTemplates)]
         [DllImport("FeaturesBridge.DLL", EntryPoint = "OnExecuteDropDownMenuBillPmtCCPropertyChanged")]
         public static extern void OnExecuteDropDownMenuBillPmtCCPropertyChanged(string recNum);
 
+        /// <summary>
+        /// The host's own switch for bill payment. It is an export like the others, so it can only
+        /// be asked once HasHostFeature has confirmed that the host has it.
+        /// </summary>
+        [RequiredFor(HostFeature.BillPaymentTemplates)]
         [DllImport("FeaturesBridge.DLL", EntryPoint = "IsBillPaymentEnabled")]
         public static extern bool IsBillPaymentEnabled();
 
         /// <summary>The bill payment templates (check or credit card view) as JSON, assigned through the argument.</summary>
+        [RequiredFor(HostFeature.BillPaymentTemplates)]
         [DllImport("FeaturesBridge.DLL", EntryPoint = "GetBillPaymentTemplateList")]
         public static extern void GetBillPaymentTemplateList(ref string jsonString, bool isCheckView);
 
         /// <summary>The approval history of a transaction as JSON (EventTrailRootData).</summary>
+        [RequiredFor(HostFeature.ApprovalHistory)]
         [DllImport("FeaturesBridge.DLL", EntryPoint = "GetApprovalData")]
         public static extern string GetApprovalData(int txnId);
+
+        /// <summary>
+        /// True when the host has every export marked as required for the area. The exports are
+        /// located the way a real call locates them, but none is run; the host library is loaded
+        /// if it is not loaded yet. Signatures are not compared.
+        /// </summary>
+        public static bool HasHostFeature(HostFeature feature)
+        {
+            // Stays false for an area that no import is marked for.
+            bool bound = false;
+
+            foreach (MethodInfo method in typeof(FormsFeaturesBridge).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (RequiredForAttribute)Attribute.GetCustomAttribute(method, typeof(RequiredForAttribute));
+                if (mark == null || mark.Feature != feature)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Marshal.Prelink(method);
+                    bound = true;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    return false;
+                }
+                catch (DllNotFoundException)
+                {
+                    return false;
+                }
+            }
+
+            return bound;
+        }
     }
 }
